When the VIP gacha or gift tab receives no data, or data whose request did not succeed, it skips filling its views and says nothing. A gacha reply that succeeds but has no gacha entry also passes silently. Please leave a warning in the log for each of these cases that makes clear which one occurred, so a blank or stale tab can be diagnosed. What the tabs display must not change.

Both tabs guard the filling of their views with one combined condition: the data must be non-null and its success value must be true. If either half fails, the block is skipped and nothing records it. Someone looking at an unfilled tab cannot tell whether nothing arrived or a reply came back marked as unsuccessful, and those two point to different places to look.

The gacha tab matters more, because gachaData is assigned before the check, whatever the outcome. The comment there already says updateGachaView throws when it is null, and the mediator reads gachaData.VipGacha.targetCardVO with no null check of its own. So a bad reply can surface later as a null reference far from its cause. A warning at the moment the data arrives puts the cause in the log ahead of that failure. For the same reason I also want a warning when success is true but VipGacha is null. ExchangePack is different: the mediator tests it for null before using it, so its absence is probably a normal state, and warning about it would only add noise.

I split the combined condition into a null branch, an unsuccessful branch and a final else that does the filling. One warning covering both failures would be shorter, but it would blur the very distinction that is needed. Returning early is also tempting, but in the gift tab the comment says the paper texture is set even when the packs are null or unsuccessful, and an early return would break that. With an else chain, control still runs on past the block. I leave the hard cast of the gift content alone as well: a wrong type already throws there, which is loud enough.

Take null passed to the gacha tab. Today gachaData becomes null, the condition is false and the log stays empty; afterwards the views are still skipped, but a warning says no data arrived and gachaData is now null. With success false and VipGacha set, today is equally silent; afterwards the warning says the request was unsuccessful and ends with "VipGacha present: True". With success true and VipGacha null, both views are still filled exactly as now, with a warning written just before. A gift reply with success false leaves the weekly and monthly views untouched in both versions and gains its own message.

The else is reached exactly when the old condition held, so the calls that fill the views run for the same inputs and in the same order. A test should pin that down: one warning for each bad case, none for a successful reply with its gacha entry present, and the views filled only on success. It should also check that a gacha reply with a null ExchangePack but a valid VipGacha logs nothing from this method.

@@ -160,8 +160,24 @@
 		// Kept even when success is false. updateGachaView reuses it without dividing again, and
 		// it throws if this is null.
 		this.gachaData = vipData;
-        if (vipData != null && vipData.success)
-        {
+        if (vipData == null)
+        {
+            Debug.LogWarning("No VIP gacha data received, views are not filled and gachaData is now null!");
+        }
+        else if (!vipData.success)
+        {
+            Debug.LogWarning("VIP gacha request was unsuccessful, views are not filled! VipGacha present: "
+                + (vipData.VipGacha != null));
+        }
+        else
+        {
+            // The views are still filled; the warning explains later failures on VipGacha.
+            // A missing ExchangePack is not reported, users of gachaData check for it.
+            if (vipData.VipGacha == null)
+            {
+                Debug.LogWarning("VIP gacha request succeeded but VipGacha is missing!");
+            }
+
             summonView.SetContent(vipData);
             exchangeView.SetContent(vipData.ExchangePack);
         }       
@@ -226,7 +242,15 @@
 
         // The paper texture is set even when the packs are null or unsuccessful.
         VIPGiftPacksVO packs = (VIPGiftPacksVO)content;
-        if (packs != null && packs.success)
+        if (packs == null)
+        {
+            Debug.LogWarning("No VIP gift packs received, weekly and monthly gifts are not filled!");
+        }
+        else if (!packs.success)
+        {
+            Debug.LogWarning("VIP gift packs request was unsuccessful, weekly and monthly gifts are not filled!");
+        }
+        else
         {
             WeeklyGiftView.SetContent(packs.WeeklyPacks);
             MonthlyGiftView.SetContent(packs.MonthlyPacks);
